When a disappearing message reaches only some of a room, sending reports how many people were missed and then forgets who they were. The sender's only remedy is to send it again to everyone, which gives a second copy to those who already have it. For as long as the sender's own copy is held, let the app ask how many people a message still hasn't reached, and try again for just those people. Change notifications should cover that count too. What a first send does and reports stays the same, and nothing about missed people is stored on disk.

The send loop already knows who it missed, but only for a moment. A member whose lookup yields no devices bumps `failed` and is skipped; a member whose entry is refused bumps `failed` and leaves `posted.Message` in `problem`. Neither branch records the member, so once the loop ends there is a number and at most one reason. The returned text tells the sender that someone was missed, and nothing in the class can act on it.

Calling `SendAsync` again is a poor remedy. The loop goes over every other member who can view the channel, and builds a new message for each. People who got the first one would most likely see a second, since ids are what tell messages apart, and the sender would hold two copies as well. What is needed is a second pass over the missed members only, tied to the message already held here.

A concrete case: the room has three other members. The first accepts, the second has no devices, and the third's entry is refused with the text "host is full". Today `failed` is 2 and the result is "Sent, but not to 2 people: host is full." That is all that remains. With the new lines the same call returns the same text, but the second member is also remembered with no message and the third with the message built for them.

Continuing the example, suppose the second member has since added a device and the third is still refused. `Unreached` gives 2 for the held copy's id. `RetryAsync` posts to those two only and returns "Still not sent to 1 person: host is full.", after which `Unreached` gives 1. If a later try gets through, it returns null and the count is 0. The first member is not contacted in either round.

I want one sending path, not a second loop that drifts from the first. The room, permission, node support and write key checks apply equally to another try, because any of them may have changed since. So the present body becomes a private `PostAsync`, taking an `Outgoing` record with everything the send was asked for and a flag saying whether this is another try. `SendAsync` keeps its signature and its null check and just calls it. The write key stays a local inside that one method, so its lifetime doesn't change.

Each missed member is stored together with the message built for them, when there is one. A refused or interrupted post doesn't prove the host never took the entry; the answer may simply have been lost. Posting the same message again keeps the same id, so a receiver still holding it recognises the repeat through the id comparison in `AddAsync`. For someone who had no devices there is no message yet, and one is created on the next try from the stored text and view time.

Two times matter here. The message should keep the moment it was first sent, since it is the same message arriving late, so `Create` gets `sentAt`. The entry on the host is new, so on another try it gets the current time and a full `HostExpiry` from then. On a first send both are the same value, as they are now.

Failures part-way through need care, because the lookup and the post are both awaited and may throw. I put the member in `missed` before posting and take them out only when the post is accepted. `RetryAsync` puts the remaining list back in a `finally`, so an exception still reaches the caller but people already reached are not posted to again. An early return such as the permission text leaves the list as it was.

Double taps are the other hazard. `RetryAsync` takes the entry out of the dictionary under its lock before doing anything, so a second call finds nothing and gets a short explanation. A consequence is that the count reads 0 while a try is under way, which also suits a view that wants to hide its retry button then. I say so in the summary, and raise `Changed` both when the entry is taken and when the outcome is known.

Membership can move between tries. The target list is recomputed from the current state, so someone who has left or can no longer view the channel gets nothing and is dropped from `missed`. If that leaves nobody, the existing "There's nobody else here to send it to." is the right answer. Someone who joined after the first send isn't included, because they were never missed.

The remembered text must not outlive the message. That is the main reason to hang the cleanup on `Publish`, which hands readers the current list: after writing the view it drops any remembered send whose own copy is no longer in it. `Track` checks the view under the same lock, so a try that finishes after the copy is gone can't put the text back. Clearing in separate places for each way a copy can vanish would be easy to get wrong later.

This also bounds how long a retry is on offer. The sender's copy is added with `now` as its shown time, although the comment above it says the countdown waits until it is on screen. So the window is probably the view time counted from sending. I leave that mismatch alone, since changing it would alter when sent messages vanish and is a separate decision. I also keep the missed list in memory only: persisting it would mean a new stored shape, for something that is usually short-lived.

On the first send, tracking has to come after `AddAsync`, because until then the copy isn't in the view and would be rejected. `AddAsync` has by then already raised `Changed`, so a view that refreshed on it would have read 0; `Track` raises it again once the count is in place. A send that reaches everyone doesn't go through `Track`, so it raises nothing extra. When no message could be built at all, no copy is held and nothing is tracked, and the caller still gets the present text.

Tests should pin the three-member example, with exact texts and counts, and check that the reached member gets exactly one entry across both rounds. Others worth having: a refused member's second entry carries the same message id; a lookup that throws on another try leaves the remaining count intact; a member who left is dropped; two overlapping tries post once; and after the sender's copy is swept or the class is stopped, the count is 0 and a retry is declined.

@@ -40,6 +40,10 @@
     private Held[] _view = [];
 
     private readonly Dictionary<SealedObjectId, (string BriefState, bool Possible)> _available = [];
+
+    // Sends that missed someone, by the hex id of this device's own copy; in memory only. Lock it to use it.
+    private readonly Dictionary<string, Outgoing> _unreached = [];
+
     public DisappearingMessages(NodeConnection connection, IdentityService identity, ILocalStore store, RoomService rooms,
         TimeProvider? time = null)
     {
@@ -76,7 +80,7 @@
         }
     }
 
-    /// <summary>Raised whenever what <see cref="In"/> returns changes.</summary>
+    /// <summary>Raised whenever what <see cref="In"/> or <see cref="Unreached"/> returns changes.</summary>
     public event Action? Changed;
 
     /// <summary>Raised once per incoming message, after it has been held. Raised on no particular thread.</summary>
@@ -226,6 +230,51 @@
     public async Task<string?> SendAsync(SealedObjectId room, string? channel, string text, int viewSeconds)
     {
         ArgumentNullException.ThrowIfNull(text);
+        return await PostAsync(new(room, channel, text.Trim(), viewSeconds, _time.GetUtcNow(), []), again: false);
+    }
+
+    /// <summary>How many people a message sent from here still hasn't reached, by the id of the copy held here.
+    /// 0 while another try is under way, and once that copy is gone.</summary>
+    public int Unreached(byte[] id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        lock (_unreached)
+        {
+            return _unreached.TryGetValue(Convert.ToHexString(id), out var outgoing) ? outgoing.Missed.Count : 0;
+        }
+    }
+
+    /// <summary>Tries a sent message again, only for the people it hasn't reached. Null on success, otherwise why not.</summary>
+    public async Task<string?> RetryAsync(byte[] id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        var key = Convert.ToHexString(id);
+        Outgoing? outgoing;
+        lock (_unreached)
+        {
+            // Taken out while the try is under way, so a second call can't post to the same people.
+            if (!_unreached.Remove(key, out outgoing))
+            {
+                return "That message isn't waiting for anyone.";
+            }
+        }
+        try
+        {
+            Changed?.Invoke();
+            return await PostAsync(outgoing, again: true);
+        }
+        finally
+        {
+            // Whatever happened, those still missed can be tried once more.
+            Track(key, outgoing);
+        }
+    }
+
+    /// <summary>Posts to everyone who can view the channel or, when trying again, only to those missed before.
+    /// Leaves whoever wasn't reached in the outgoing message's missed list.</summary>
+    private async Task<string?> PostAsync(Outgoing outgoing, bool again)
+    {
+        var (room, channel, text, viewSeconds, sentAt, missed) = outgoing;
         if (_rooms.Get(room) is not { State: { } state } || _identity.Device is not { } device)
         {
             return "Unknown room.";
@@ -244,26 +293,38 @@
             return "This room can't hold disappearing messages yet.";
         }
 
-        text = text.Trim();
-        var now = _time.GetUtcNow();
+        // Another try posts new entries with their full time on the host; the message itself keeps
+        // the time it was first sent.
+        var now = again ? _time.GetUtcNow() : sentAt;
         DisappearingMessage? mine = null;
         var failed = 0;
         string? problem = null;
         // The member list is copied first so that state changes during the awaits below don't
         // disturb the loop.
-        foreach (var member in state.Members.Keys.Where(u => u != Me && state.CanView(u, channel)).ToList())
+        var members = state.Members.Keys.Where(u => u != Me && state.CanView(u, channel)
+            && (!again || missed.ContainsKey(u))).ToList();
+        // Anyone missed who has since left, or can't view the channel any more, is dropped.
+        foreach (var gone in missed.Keys.Except(members).ToList())
+        {
+            missed.Remove(gone);
+        }
+        foreach (var member in members)
         {
             var lookup = (await _connection.LookupAsync(member)).Lookup;
             IReadOnlyList<DeviceCertificate> devices = lookup is null ? [] : EncryptionTargets.For(member, lookup.Devices);
             if (devices.Count == 0)
             {
                 failed++;
+                missed.TryAdd(member, null);
                 continue;
             }
             DisappearingMessage message;
             try
             {
-                message = DisappearingMessage.Create(room, channel, Me!, device.DeviceKey, member, now, viewSeconds, text);
+                // A message already built for this member is posted again as it is: should the first
+                // one have arrived after all, the same id lets their device recognise the repeat.
+                message = missed.GetValueOrDefault(member)
+                    ?? DisappearingMessage.Create(room, channel, Me!, device.DeviceKey, member, sentAt, viewSeconds, text);
             }
             catch (ArgumentException e)
             {
@@ -272,7 +333,7 @@
                 return e.Message;
             }
             // The first message built is kept as this device's copy with itself as receiver; it is
-            // held only if at least one member was found.
+            // held only on the first send, and only if at least one member was found.
             mine ??= message with { Receiver = Me! };  // this device's own copy
             // Sealed to at most the first eight devices returned for each member; any further
             // devices of that member get nothing.
@@ -281,12 +342,23 @@
             // The entry key isn't needed after the entry is built, so it is disposed here rather
             // than kept.
             entryKey.Dispose();
+            // Missed until the post is accepted, so one that throws leaves them on the list too.
+            missed[member] = message;
             var posted = await _connection.PostTemporaryEntryAsync(entry);
-            if (!posted.Ok)
+            if (posted.Ok)
+            {
+                missed.Remove(member);
+            }
+            else
             {
                 failed++;
                 problem = posted.Message;
             }
+        }
+        var who = $"{failed} {(failed == 1 ? "person" : "people")}: {problem ?? "their devices couldn't be found"}.";
+        if (again && failed > 0)
+        {
+            return $"Still not sent to {who}";
         }
         if (mine is null)
         {
@@ -294,12 +366,17 @@
             // able to view the channel.
             return failed > 0 ? problem ?? "Couldn't reach anyone in this room." : "There's nobody else here to send it to.";
         }
-        // The sender's copy counts as not yet shown, so its countdown only starts once it's on
-        // screen here.
-        await AddAsync(new(mine, true, now.ToUnixTimeMilliseconds()));
-        return failed > 0
-            ? $"Sent, but not to {failed} {(failed == 1 ? "person" : "people")}: {problem ?? "their devices couldn't be found"}."
-            : null;
+        if (!again)
+        {
+            // The sender's copy counts as not yet shown, so its countdown only starts once it's on
+            // screen here.
+            await AddAsync(new(mine, true, now.ToUnixTimeMilliseconds()));
+            if (missed.Count > 0)
+            {
+                Track(Convert.ToHexString(mine.Id), outgoing);
+            }
+        }
+        return failed > 0 ? $"Sent, but not to {who}" : null;
     }
 
     private int _arrived;
@@ -585,8 +662,43 @@
         }
     }
 
-    /// <summary>Publishes a copy of what's held for readers outside the gate.</summary>
-    private void Publish() => Volatile.Write(ref _view, _held.ToArray());
+    /// <summary>Publishes a copy of what's held for readers outside the gate, and forgets who was missed by any
+    /// sent message that is no longer held.</summary>
+    private void Publish()
+    {
+        var view = _held.ToArray();
+        Volatile.Write(ref _view, view);
+        lock (_unreached)
+        {
+            if (_unreached.Count > 0)
+            {
+                var sent = view.Where(h => h.Mine).Select(h => Convert.ToHexString(h.Message.Id));
+                foreach (var key in _unreached.Keys.Except(sent).ToList())
+                {
+                    _unreached.Remove(key);
+                }
+            }
+        }
+    }
+
+    /// <summary>Remembers who a sent message missed, if anyone, as long as this device's copy is still held.</summary>
+    private void Track(string key, Outgoing outgoing)
+    {
+        lock (_unreached)
+        {
+            // The view is read under the lock: if the copy goes after this, Publish removes the entry.
+            if (outgoing.Missed.Count > 0
+                && Volatile.Read(ref _view).Any(h => h.Mine && Convert.ToHexString(h.Message.Id) == key))
+            {
+                _unreached[key] = outgoing;
+            }
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>A message being sent, and who it hasn't reached: each with the message built for them, or null if none was.</summary>
+    private sealed record Outgoing(SealedObjectId Room, string? Channel, string Text, int ViewSeconds,
+        DateTimeOffset SentAt, Dictionary<UserId, DisappearingMessage?> Missed);
 
     /// <summary>Protects the stored data with a key taken from this device's private key.</summary>
     private LocalDataProtector Protector()
